A record of CLT_MT_FORCE_ECHEANCE holds an account code, a due date and an amount, but it offers no way to ask what amount is recorded for one account over a period. Callers have to filter and add up by hand, and a plain comparison misses records: codes longer than 13 characters are stored cut, and a due date carrying a time falls outside a period ending that day. We want to test a record against an account and a span of days, and to total the matching amounts, optionally only for records with bVal set. Storage and change history must behave as they do now.

The record is a thin mapping today: columns, properties and a ToString that gives the identifier. The three facts that make a row useful, namely sCpt, dDate and rMontant, can be read one at a time, but nothing in the class relates them. Whoever wants the amount recorded for an account between two dates has to write the loop and both comparisons.

The loop is easy; the account comparison is where it goes wrong. When a new code is assigned, the setter checks whether its length exceeds 13 and, if so, keeps Substring(0, 13). The full code that the caller holds is then no longer equal to what the record returns. That rule is buried inside the setter, so a caller can only respect it by repeating the number 13 somewhere else.

Take "ABCDEFGHIJKLMNOP", sixteen characters. Assigned to a fresh record, it is stored as "ABCDEFGHIJKLM". Under the present lines, a caller who then compares sCpt with the sixteen-character code gets false and drops the record without any sign of it. With ConcerneCompte, the argument goes through the same cut before the comparison, so both sides are "ABCDEFGHIJKLM" and the answer is true.

The due date has a similar trap. MFE_DATE is declared with a length of 8, which probably means that only the day reaches the database, yet the property is a full DateTime and a record filled in memory can carry a time. If dDate is 31 March 2024 at 14:30 and the period ends on 31 March 2024 at midnight, a direct comparison puts the record after the end. EcheanceEntre takes the Date part of all three values, so the record counts as due on the last day of the period.

I put this on the record rather than in the calling code because the record owns the rule that makes the comparison tricky. The table class already copies Cpt, Date and Montant between entities and records, and it returns an array of records in at least one case, so a sequence of records is a natural input. A filter in the query would be another route, but it would not help with records changed in memory and not yet saved, and it would still need to know about the cut.

To share the rule, I move the cut into a small private function, CoupeCpt, which the setter and ConcerneCompte both call. The limit becomes one constant, LONGUEUR_CPT, which also feeds the MFE_CPT attribute. An attribute argument accepts a constant, and its value is still 13, so the column description is the same. The comment above that attribute currently asks the reader to notice that two separate 13s agree; with one constant there is nothing left to keep in step, and the comment has to say so.

The setter deserves care because it also feeds the history. The comparison with private_sCpt stays ahead of the cut, exactly where it is. This means that assigning the sixteen-character code over its own thirteen-character form still counts as a modification, as the comment there says. One could argue for cutting first, but that would change what gets recorded for existing callers, and totalling amounts does not need it. Only the way the stored value is computed moves.

CoupeCpt turns null into an empty string. In the setter this agrees with the present guard, which simply leaves an empty value alone. In ConcerneCompte it means that null and the empty string both match records without a code. I prefer that to an exception, since such records can exist: the field itself starts out empty. The comparison is otherwise exact, case included. If the database pads short codes with spaces on reading, those would not match, and that still has to be checked against the way rows are loaded.

The period includes both its first and its last day. If the start falls after the end, no day satisfies both conditions, so EcheanceEntre returns false and the total is zero. I do not swap the bounds silently: a reversed period is more likely a mistake in the caller, and quietly answering for a different period would hide it. The comment on the method states this.

TotalMontant is static and takes the records as an IEnumerable, which accepts the arrays the table class hands back as well as a list built in memory; that is the only reason for the extra import. The last parameter, bValSeulement, decides whether records with bVal false are left out. I make it a required argument because the two totals can differ and nothing in the record says which one a given caller wants. An explicit true or false at the call keeps that choice in plain sight.

As an example, suppose three records carry the code "ABCDEFGHIJKLM": 100 due on 5 March 2024 with bVal true, 50.5 due on 31 March 2024 at 14:30 with bVal false, and 20 due on 1 April 2024 with bVal true. Asking for "ABCDEFGHIJKLMNOP" from 1 to 31 March gives 150.5 when bValSeulement is false and 100 when it is true. A hand-written loop using plain equality on the code gives 0 for the same question, because no stored code equals the long one.

The amounts are doubles, so the sum has the usual binary residue: 0.1 and 0.2 add up to slightly more than 0.3. I leave the result unrounded and say so in the comment, because the class does not state how many decimals an amount should have. A NaN amount on a matching record makes the whole total NaN, which I accept too: skipping it would return a plausible figure that is missing a row. The rMontant property gets a remark on this, since that is where such a value would come in.

None of the new methods writes a field or calls AjouteHistoriqueModification, so asking for a total cannot make a record look modified. I keep the limit as a private constant and add no instance field, because the base class probably finds the columns by reflecting over the attributed fields. A private constant should be ignored by that search, but it is worth confirming that the search looks at instance fields only.

Tests should pin the cut on both sides: a thirteen-character code kept whole, a longer one stored cut and still matched by its full form, and two codes that differ within the first 13 characters not matched. They should also cover null against an empty code, a time on the first and last day, a reversed period, an empty sequence giving 0, and both values of bValSeulement. One more should assign the sixteen-character code twice and confirm that the second assignment is still recorded as a modification.

@@ -5,8 +5,12 @@
  * AjouteHistoriqueModification, so assigning an unchanged value leaves no trace in that history.
  * getTypeBRIDATOTable ties the record to BRIDATOTableClt_mt_force_echeance, and ToString shows
  * only the MFE_CODE value.
+ * ConcerneCompte and EcheanceEntre test a record against an account code and a span of days, and
+ * TotalMontant adds up the amounts of the records that pass both tests. They only read the
+ * fields, so none of them leaves a trace in the history.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.ICompte.Gestion.Dossier.D_Compta
@@ -15,6 +19,12 @@
     public class BRIDATOEnrClt_mt_force_echeance : BRIDATOEnr
     {
 
+        /// <summary>
+        /// Length of the MFE_CPT column. Codes are cut to it when they are stored and when they
+        /// are compared with a stored one.
+        /// </summary>
+        private const int LONGUEUR_CPT = 13;
+
         [BRIDATOAttributRubriqueBdd("MFE_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_0, true, false, 1, 0)]
         private int private_iId;
 
@@ -31,11 +41,11 @@
         private int private_iValEcr;
 
         /// <summary>
-        /// The 13 in this attribute matches the length the sCpt setter truncates to. The field
-        /// starts as an empty string and the setter never stores null, so the getter never returns
-        /// null.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("MFE_CPT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_0, true, false, 1, 13)]
+        /// The length in this attribute is the one CoupeCpt cuts to, for the sCpt setter and for
+        /// ConcerneCompte alike. The field starts as an empty string and the setter never stores
+        /// null, so the getter never returns null.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("MFE_CPT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_0, true, false, 1, LONGUEUR_CPT)]
         private string private_sCpt = "";
         public BRIDATOEnrClt_mt_force_echeance() : base()
         {
@@ -51,6 +61,62 @@
         public override string ToString()
         {
             return private_iId.ToString();
+        }
+
+        /// <summary>
+        /// Gives a code the form in which sCpt stores it: null becomes "", and whatever goes past
+        /// the column length is dropped.
+        /// </summary>
+        private static string CoupeCpt(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return "";
+            }
+            return sCode.Length > LONGUEUR_CPT ? sCode.Substring(0, LONGUEUR_CPT) : sCode;
+        }
+
+        /// <summary>
+        /// True when the record carries the given account code. The code is cut like a stored one
+        /// first, so the full form of a long code still finds its records. Null and "" both match
+        /// a record without a code.
+        /// </summary>
+        public bool ConcerneCompte(string sCompte)
+        {
+            return private_sCpt == CoupeCpt(sCompte);
+        }
+
+        /// <summary>
+        /// True when the due date falls between the two days, both included. Times are ignored on
+        /// all three dates. When dDebut is a later day than dFin, the answer is always false.
+        /// </summary>
+        public bool EcheanceEntre(DateTime dDebut, DateTime dFin)
+        {
+            DateTime dJour = private_dDate.Date;
+            return dJour >= dDebut.Date && dJour <= dFin.Date;
+        }
+
+        /// <summary>
+        /// Adds up rMontant over the records of one account that are due between the two days.
+        /// With bValSeulement, records whose bVal is false are left out. The result is 0 when no
+        /// record matches, and it is not rounded.
+        /// </summary>
+        public static double TotalMontant(IEnumerable<BRIDATOEnrClt_mt_force_echeance> lesEnr,
+            string sCompte, DateTime dDebut, DateTime dFin, bool bValSeulement)
+        {
+            double rTotal = 0;
+            foreach (BRIDATOEnrClt_mt_force_echeance enr in lesEnr)
+            {
+                if (bValSeulement && !enr.private_bVal)
+                {
+                    continue;
+                }
+                if (enr.ConcerneCompte(sCompte) && enr.EcheanceEntre(dDebut, dFin))
+                {
+                    rTotal += enr.private_rMontant;
+                }
+            }
+            return rTotal;
         }
 
         /// <summary>
@@ -92,15 +158,16 @@
                 // recorded as a modification.
                 if (value != private_sCpt)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 13)
-                    {
-                        value = value.Substring(0, 13);
-                    }
-                    private_sCpt = value;
+                    private_sCpt = CoupeCpt(value);
                     AjouteHistoriqueModification("private_sCpt");
                 }
             }
         }
+
+        /// <summary>
+        /// The value is kept with its time, if it has one. EcheanceEntre, and so TotalMontant,
+        /// looks at the day only.
+        /// </summary>
         public DateTime dDate
         {
             get
@@ -118,6 +185,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The amount TotalMontant adds up. A NaN stored here makes every total that includes
+        /// this record NaN as well.
+        /// </summary>
         public double rMontant
         {
             get
